On the suggested-players list, pressing the add button leaves the row looking exactly as it did. The player cannot tell whether a friend request went out, and every further press sends another one to the same person.

A row whose player was just asked should look visibly faded, and pressing its button again should send nothing for half a minute. After that it should return to normal so the request can be retried. This has to follow the player rather than the row, so refreshing the list neither loses the mark nor leaves it on somebody else.

When the friend count is below 100, SendAddFriend looks up the row's own id, shows the connect UI and calls SendAddFriendRequest with that id. Nothing is recorded afterwards. The row has no idea that it has just asked somebody, so the next press takes exactly the same path, and nothing in that branch changes how the row looks. The player gets no lasting sign that the press worked, which invites pressing again.

The connect UI probably covers the screen while the request is under way, so a very fast double press may already be absorbed. That does not help once it closes: the row is back to looking untouched, and the button is live. What is missing is a memory of the request that outlives the round trip, together with something visible on the row.

The obvious place for that memory is a flag on the component, but that is wrong for this list. ApplyFriends fetches the component from applyList[i] and calls Resfresh with list[i], so a row shows whichever player happens to be at that index. A flag on the row would stick to the next player placed there, and clearing it in Resfresh would forget the request as soon as the same player is shown again. I therefore key the memory by player id, in a static dictionary shared by all rows, holding the time each request was sent.

I considered blocking for good once a request has gone out. This code does not learn whether the request arrived, so a lost one would leave the player stuck with a dead button. A wait of 30 seconds is long enough to stop repeated pressing and short enough to allow a retry. I measure it with Time.realtimeSinceStartup, because a paused or slowed game clock should not stretch the wait. The comparison is strict: a request is pending while fewer than 30 seconds have passed, and at exactly 30 it is released and its entry dropped.

For the look, I fade the widgets instead of writing a word such as "sent". The labels here get their words through GameLangrage by key, and I know of no key for this, so inventing one would be a guess. Halving the alpha of icon, name and fight needs no text. The level label is set to string.Empty in Resfresh, so there is nothing in it to fade. To restore, I multiply by the inverse of 0.5, which returns whatever alpha the widget started with instead of assuming it was fully opaque. ShowRequested returns early when the row is already in the wanted state, so the fade can never be applied twice.

Take a player with id "1024" asked at second 50, with the button pressed again at second 55 and the friend count at 12. Today both presses reach SendAddFriendRequest, and the row is unchanged throughout. With the new behaviour the first press sends and fades a label of alpha 1 to 0.5; the second finds 5 seconds elapsed and returns before the connect UI is shown. At second 80 the difference is 30, which is no longer below the wait, so Update brings the alpha back to 1 and a press sends again.

Now suppose that at second 60 the same row is refreshed with player "2048", who has not been asked. Resfresh looks up that id, finds nothing and restores the row to full alpha, so the button works at once. If "1024" turns up in a different row at second 65, that row fades on refresh, and its button stays quiet until second 80. That is the point of keying by player, and it depends on the row holding the new id by the time the lookup runs at the end of Resfresh.

The check for a pending request sits inside the branch for fewer than 100 friends, so a player at the limit still lands in the else branch, even on a faded row. The time is recorded only after SendAddFriendRequest returns, so if that call throws, the row is not marked as asked. An empty or null id is never recorded and never counts as pending, which keeps such a row sending on every press as it does now and keeps a null key away from the dictionary. The detour through transform.gameObject and GetComponent to read the row's id goes too, since the property is available directly.

Two points remain to be checked in the scene. If a button component tweens the colour of the icon or a label, it could overwrite the fade; the blocking would still hold, as it does not depend on the look. The dictionary also lives for the whole session, so after a quick account switch a player could stay blocked for the rest of the 30 seconds, which I accept.

Tests should pin down that two presses within the wait give one request, that a press at 30 seconds sends again, that refreshing a faded row with another player restores its original alpha, and that the mark follows the id into a different row. One more should fade and restore a widget that starts at an alpha below 1.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row in the suggested-players list. The button sends a friend request to the row's id.
+/// After a request the row is faded and the button sends nothing for that player until
+/// the wait is over.
 /// </summary>
 public class ApplyFriendItem : MonoBehaviour 
 {
@@ -10,6 +13,14 @@
 
     private bool                    isChange = false;
     private string                  friid;
+    private bool                    isFaded = false;
+
+    // Seconds before the same player can be asked again.
+    private const float             RequestWait = 30f;
+    private const float             RequestedFade = 0.5f;
+
+    // Send time by player id. Shared by all rows, because a row can be refreshed with another player.
+    private static readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
 
 #endregion
 
@@ -45,6 +56,48 @@
     }
 #endregion
 
+#region Private Methods
+
+    private void Update()
+    {
+        if (isFaded && !IsRequestPending(friid))
+        {
+            ShowRequested(false);
+        }
+    }
+
+    private static bool IsRequestPending(string id)
+    {
+        float sentAt;
+        if (string.IsNullOrEmpty(id) || !requestTimes.TryGetValue(id, out sentAt))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt < RequestWait)
+        {
+            return true;
+        }
+        requestTimes.Remove(id);
+        return false;
+    }
+
+    private void ShowRequested(bool requested)
+    {
+        if (isFaded == requested)
+        {
+            return;
+        }
+        isFaded = requested;
+
+        // Scaling back by the inverse restores the alpha each widget had before.
+        float scale = requested ? RequestedFade : 1f / RequestedFade;
+        icon.alpha  *= scale;
+        name.alpha  *= scale;
+        fight.alpha *= scale;
+    }
+
+#endregion
+
 #region Public Methods
 
     public void Resfresh(FriendsDateItem items)
@@ -55,6 +108,8 @@
         // The level is shown inside the name label, so the separate level label is cleared.
         name.text               = items.name + "   " + Common.GetLVString() + items.level.ToString();
         fight.text              = GameLangrage.GetCharactor("98") + ": " + items.fireCont.ToString();
+        // The row may have shown another player before, so the faded look is set again.
+        ShowRequested(IsRequestPending(friid));
      
     }
 
@@ -65,12 +120,22 @@
         // Requests are blocked on the client once the player has 100 friends.
         if (FriendsData.GetInstance().myFriendsList.Count < 100)
         {
-            GameObject parent = transform.gameObject;
-            string id = parent.GetComponent<ApplyFriendItem>().friID;
+            string id = friID;
+            // A repeated press for the same player sends nothing until the wait is over.
+            if (IsRequestPending(id))
+            {
+                return;
+            }
             
             Common.ShowConnectUI(true, false);
 
             GameServerNetProcess.GetInstance().SendAddFriendRequest(id);  
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                requestTimes[id] = Time.realtimeSinceStartup;
+                ShowRequested(true);
+            }
         }
         else
         {
